Every row in the log popup shows its event type in the same plain text, so someone scanning a long log has to read each header to find the warnings and failures. Please make severity visible at a glance: the event type in a row's header should be orange for warnings and red for errors, exceptions and asserts, with any other type looking as it does now. Both colours should be adjustable on the row in the Inspector. The header passed on to the stack trace view and to the mail must stay free of colour markup.

Init puts together the first text of the row by plain concatenation: the count, the event type in brackets, then the build tag. Nothing in that line depends on what the type is, so a warning, an error and an ordinary log entry differ only by the word inside the brackets. In a popup that makes one row per entry, that is a weak signal for the thing a reader most often wants to find.

The class already holds the beginnings of an answer. CreateEventTypeString wraps "Warning" in an orange tag and "Error" in a red one, but the header line in Init does not go through it. Calling it as it stands would be wrong, though. It knows three types and returns an empty string for anything else, so an entry of type "Exception" would lose its whole header, count and build tag included. Unity's own log types include Exception and Assert, and the types stored here probably come from there, so that gap matters.

The second obstacle is where the header goes afterwards. OnClick passes Messages[0].text to ShowStackTrace, and OnMailClick uses the same text as the mail subject and again, through the loop, as the first line of the body. Once the row's text carries colour tags, those three places would carry them too. A mail subject with a raw color tag in it is worse than no colour at all, so the tint has to stay on the row.

I therefore keep two forms of the header. Init builds PlainHeader once and stores it, and the row's text gets the same layout with the type passed through CreateEventTypeString. Both use one HeaderFormat constant, so they cannot drift apart. The alternative is to read the text back and strip the tags when a button is clicked, but that means parsing markup we have just written, and it could also eat angle brackets that belong to the entry. Storing the plain string is simpler and exact.

CreateEventTypeString becomes narrower: it takes only the type and returns only the type, tinted or not. Warnings get WarningColor; errors, exceptions and asserts get ErrorColor; everything else comes back as it went in. That default is the important difference from the present method, because an unfamiliar type now gives an untinted header and not an empty one. It compares a trimmed copy, since the typeM line in Init already strips line breaks from the type, which suggests they can turn up. The displayed type itself is not trimmed, so its text stays what it is.

For the colours I prefer serialized fields to the literal tag names, because whether orange is readable depends on the row's background, and that is decided in the prefab. The defaults are 255, 128, 0 for warnings and Color.red for failures. A prefab saved before these fields exist should pick up the initializers, so it needs no touching. ColorUtility.ToHtmlStringRGB turns each colour into hex digits and drops the alpha, which I note beside the fields so nobody wonders why the transparency slider does nothing.

Take index 0 of 12 with type "Warning" and build tag "42". Today the row reads "1 of 12 -- [Warning] -- [Build Tag: 42]", and the same string goes to the popup. With the new lines the row's text is "1 of 12 -- [<color=#FF8000>Warning</color>] -- [Build Tag: 42]", which renders as the same words with an orange type, while PlainHeader holds exactly today's string. With "Exception" in place of "Warning" the tag is #FF0000, where the present helper would have returned nothing. With "Log" the two strings are identical.

The mail loop needs some care. It walks all the texts and leaves out any that contain "StackTrace:", and I want that rule to keep working on the same content. So I go by index and substitute PlainHeader for the text at position 0, leaving the filter and the order alone. Any further texts a row might have are still included. One side effect is that the click handlers no longer index Messages[0], so a row without any text children passes its header on where it would fail today; that is harmless.

Init keeps its signature, and PopupLog calls it with the index, the item count, the item and itself, so that call is unaffected. ShowStackTrace and ShowEmail receive the same kinds of arguments as before. One thing to check in the prefab is that rich text is enabled on the header's TextMeshProUGUI. It is on by default, but if someone has turned it off the tags would appear literally on the row.

A test should pin down the row text for "Warning", "Error", "Exception", "Assert", "Log" and an unknown type, including one with a trailing carriage return, which must still be tinted. It should also set a different WarningColor and see its hex value in the tag. The most valuable check is on the outgoing side: for a tinted row, the header given to the stack trace view, the mail subject and the first line of the mail body must all equal the plain header, with no color tag anywhere in them.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the log popup from a single parsed log entry and routes the row's clicks back
- * to the popup. Init must run first: it keeps the entry and the popup, and writes the header,
- * time, detail and shortened stack lines into the row's child texts, which OnClick and OnMailClick
- * read later.
+ * to the popup. Init must run first: it keeps the entry, the popup and a plain copy of the header,
+ * and writes the header, time, detail and shortened stack lines into the row's child texts. The
+ * header on the row can carry color tags for the event type; OnClick and OnMailClick pass on the
+ * plain copy instead.
  */
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,15 @@
 
 public class ButtonLog : MonoBehaviour
 {
+	private const string HeaderFormat = "{0} -- [{1}] -- [Build Tag: {2}]";
+
+	// Tints for the event type in the row's header. Their alpha is ignored.
+	[SerializeField] private Color WarningColor = new Color32(255, 128, 0, 255);
+	[SerializeField] private Color ErrorColor = Color.red;
+
 	private Logger.LogBody Log;
+	// The header without color tags, as handed to the popup.
+	private string PlainHeader;
 	private TextMeshProUGUI[] Messages;
 	private PopupLog PopupLog;
 
@@ -20,6 +29,8 @@
 		PopupLog = popupLog;
 		// The shown count is one-based: index 0 of 12 entries reads "1 of 12".
 		var count = string.Format("{0} of {1}", index + 1, indexMax);
+		var type = "" + log.Event.EventType;
+		PlainHeader = string.Format(HeaderFormat, count, type, log.Event.BuildTag);
 		var timeM = "Time Stamp: [" + log.Event.TimeStamp + "] -- Time Since Start [" + log.Event.TimeSinceStart + "]";
 		var typeM = ("Event Type: " + log.Event.EventType).Replace("\r", "").Replace("\n", "");
 		var detailM = "Event Detail: " + log.Event.EventDetails;
@@ -39,7 +50,7 @@
 		Messages = GetComponentsInChildren<TextMeshProUGUI>();
 		if (Messages != null && Messages.Length > 0)
 		{
-			Messages[0].text = count + " -- [" + log.Event.EventType + "] -- [Build Tag: " + log.Event.BuildTag + "]";
+			Messages[0].text = string.Format(HeaderFormat, count, CreateEventTypeString(type), log.Event.BuildTag);
 			Messages[1].text = timeM;
 			Messages[2].text = detailM;
 			Messages[3].text = stackM;
@@ -47,41 +58,46 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string for any type other than "Log", "Warning" or "Error".
+	/// Wraps the event type in a color tag for its severity. Any type other than "Warning",
+	/// "Error", "Exception" or "Assert" is returned unchanged.
 	/// </summary>
-	private string CreateEventTypeString(string myIndex, string type, string buildTag)
+	private string CreateEventTypeString(string type)
 	{
-		var output = "";
-		switch (type)
+		Color color;
+		// Trimmed for the comparison only, so a stray line break does not cost the row its color.
+		switch (type.Trim())
 		{
-			case "Log":
-				output = myIndex + " -- [" + type + "] -- [Build Tag: " + buildTag + "]";
-				break;
 			case "Warning":
-				output = myIndex + " -- [<color=orange>" + type + "</color>] -- [Build Tag: " + buildTag + "]";
+				color = WarningColor;
 				break;
 			case "Error":
-				output = myIndex + " -- [<color=red>" + type + "</color>] -- [Build Tag: " + buildTag + "]";
+			case "Exception":
+			case "Assert":
+				color = ErrorColor;
 				break;
+			default:
+				return type;
 		}
 
-		return output;
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + type + "</color>";
 	}
 
 	public void OnClick()
 	{
-		PopupLog.ShowStackTrace(Messages[0].text, Log);
+		PopupLog.ShowStackTrace(PlainHeader, Log);
 	}
 
 	public void OnMailClick()
 	{
-		var subject = Messages[0].text;
+		var subject = PlainHeader;
 		var body = "";
-		foreach (var message in Messages)
+		for (var i = 0; i < Messages.Length; i++)
 		{
+			// The header on the row may hold color tags, so the mail takes the plain copy.
+			var line = i == 0 ? PlainHeader : Messages[i].text;
 			// The one-line stack summary is left out because the full trace is appended below.
-			if (!message.text.Contains("StackTrace:"))
-				body += message.text + "\n";
+			if (!line.Contains("StackTrace:"))
+				body += line + "\n";
 		}
 		body += "\nStack Trace:\n" + Log.Event.EventStackTrace;
 		PopupLog.ShowEmail(subject, body);
